In automatic theme mode, day or night is decided only when the theme is applied. If the program opens at 18:30 it stays on the light palette all evening. It also stays dark past 7 the next morning if it was started at night. The main window cannot find out when the next switch is due, and it is not told when the palette changes. When the palette goes from dark back to light, controls that were given the dark system theme keep dark scroll bars. Auto mode should follow the clock during a long session, and switching back to light should restore the normal look.

Right now 应用主题 stores the chosen mode in 当前档 and then calls 用调色板 once. It passes either 黑夜板 or 浅色板, depending on 该用深色(档, now). For 自动, that check is just !此刻算白天(now), which compares now.Hour against 天亮钟点 and 天黑钟点. The decision is made once, at the moment of the call. 用调色板 only replaces _p; nothing outside learns that the palette changed. The automatic mode is therefore really "automatic at startup". Take a session started with 应用主题(自动, 18:30): it gets 浅色板 and keeps it through the night. Nothing in the helper would ever re-evaluate the clock.

The missing piece is not the day/night rule; that is already correct. What is missing is support for re-checking it over time and for reacting when the answer flips. The hosting form probably owns a timer or can create one, so this helper should not start timers itself. It should offer three things. First, when the next flip is due. Second, a cheap "re-check now" call. Third, a notification when the active palette actually changes.

For the first, I plan a function that takes a mode and a moment. For any mode other than 自动 it returns DateTime.MaxValue, because 白天 and 黑夜 never change by themselves. For 自动 it returns today at 天亮钟点 if the hour is below 天亮钟点. Otherwise it returns today at 天黑钟点 if the hour is below 天黑钟点. Otherwise it returns tomorrow at 天亮钟点. The comparisons mirror 此刻算白天 exactly (Hour >= 天亮钟点 && Hour < 天黑钟点), so the boundary moment it returns is the first moment where that function gives the other answer. Some examples: 18:30 gives today 19:00, 19:00 gives tomorrow 07:00, 06:59 gives today 07:00, and 23:10 gives tomorrow 07:00. Building the result from now.Date keeps the DateTime kind of the input, so a caller passing local time gets local time back.

For the re-check, the new function reads 当前档 and does nothing unless it is 自动. It works out which palette 该用深色 would pick now and compares it by reference with _p. If they are the same it returns false. If they differ it hands the new palette to 用调色板 and returns true. Continuing the earlier example, a call at 18:59 returns false, and a call at 19:00 switches _p to 黑夜板 and returns true. I considered making 应用主题 return a bool instead. That would change its signature and its meaning for any caller that uses it as a delegate, and 应用主题 also overwrites 当前档, which a timer tick must not do. A separate function that leaves the user's choice alone is cleaner.

For notification, 用调色板 is the single place where _p is assigned, so the event belongs there. It fires only when the new palette is a different object from the old one. Re-applying the same mode therefore stays silent, and calling with null still returns early without firing. I copy the existing pattern from RaiseSessionExpired: read the delegate into a local, then invoke it if it is not null. An event that nobody subscribes to costs nothing. Existing code that calls 应用主题 or 用调色板 therefore behaves exactly as before.

The third gap is visual. 压主题 calls SetWindowTheme with "DarkMode_Explorer", and nothing ever undoes it. Once a control has been pressed dark, switching the palette to light repaints the custom-drawn parts in light colours. The native scroll bars, however, keep the dark theme on the existing handles. A handle created later starts out with the default theme, so only live handles are affected.

The undo is SetWindowTheme with both strings null. That removes the earlier association and lets the window fall back to its normal visual style. With CharSet.Unicode, a null string marshals as a null pointer, which is what the API expects here. I wrap the call in the same try/catch-nothing style as 压主题, because on systems where the dark subtheme was never honoured there is nothing worth reporting.

The restore walk should only touch controls that were actually pressed dark. The table 挂过句柄 already records exactly those controls. So the walk checks TryGetValue, and also that the handle exists, so that restoring does not force a handle to be created on a control that never showed. Then it recurses into children. It refuses to run while the palette is still dark, the same way the dark-side helpers refuse in light mode, so calling it at the wrong moment is harmless. I leave the entries in 挂过句柄 in place. If the palette goes dark again later, the HandleCreated hooks already attached only press the theme while 深色 is true, so keeping them is correct and avoids attaching a second handler.

A form reacting to the event would otherwise need to know which of 美化整棵树, 盯住新增控件 or the restore walk applies. So I add one small entry point that picks the right path from 深色 and then calls Invalidate(true) on the root, so owner-drawn controls repaint with the new colours. In dark mode it calls both 美化整棵树 and 盯住新增控件, matching how they are meant to be used together. In light mode it calls the restore walk. Subscribing to the event and calling this entry point on the main window is then all a form has to do.

I deliberately keep 天亮钟点 and 天黑钟点 as constants. Turning them into settable fields is a different feature, and code elsewhere might use them in constant contexts. The stored mode values "light", "dark" and "auto" from 档值 and 解档 stay as they are, and so does the order in 下一档.

Tests can pin this down without any UI. The next-switch function should give today 07:00 for 06:59, today 19:00 for 07:00 and for 18:30, and tomorrow 07:00 for 19:00 and 23:10. It should give DateTime.MaxValue for 白天 and 黑夜. After 应用主题(自动, 18:30), a re-check at 18:59 should return false and leave 深色 false. A re-check at 19:00 should return true, set 深色 true and fire the event exactly once, and a second re-check at 19:05 should return false and fire nothing. After 应用主题(黑夜, anything), a re-check at any hour should return false. Calling 用调色板 with the palette that is already active must not fire the event.

@@ -36,6 +36,9 @@
         private static readonly Palette 浅色板 = 造(false);
         private static readonly Palette 黑夜板 = 造(true);
         private static Palette _p = 浅色板;
+
+        // 实际调色板换了之后触发，界面据此重刷颜色。
+        public static event Action 调色板已换;
 
         // 用户选择的主题档，与当前实际使用的调色板分开保存。
         public static 主题档 当前档 = 主题档.自动;
@@ -144,7 +147,13 @@
         public static void 用调色板(Palette p)
         {
             if (p == null) return;
+            bool 换了 = !ReferenceEquals(p, _p);
             _p = p;
+            if (换了)
+            {
+                Action h = 调色板已换;
+                if (h != null) h();
+            }
         }
 
         public static string 档名(主题档 t)
@@ -171,6 +180,26 @@
         {
             当前档 = 档;
             用调色板(该用深色(档, now) ? Ui.黑夜板 : Ui.浅色板);
+        }
+
+        // 自动档下一次昼夜交替的时刻；白天、黑夜档不会自己换，返回 DateTime.MaxValue。
+        public static DateTime 下次换档时刻(主题档 档, DateTime now)
+        {
+            if (档 != 主题档.自动) return DateTime.MaxValue;
+            DateTime 今天 = now.Date;
+            if (now.Hour < 天亮钟点) return 今天.AddHours(天亮钟点);
+            if (now.Hour < 天黑钟点) return 今天.AddHours(天黑钟点);
+            return 今天.AddDays(1).AddHours(天亮钟点);
+        }
+
+        // 自动档到点时调用：昼夜已交替就换调色板并返回 true，否则什么也不做。
+        public static bool 按时刻刷新(DateTime now)
+        {
+            if (当前档 != 主题档.自动) return false;
+            Palette 该用 = 该用深色(当前档, now) ? 黑夜板 : 浅色板;
+            if (ReferenceEquals(该用, _p)) return false;
+            用调色板(该用);
+            return true;
         }
 
         public static 主题档 解档(string s)
@@ -332,6 +361,28 @@
                 };
             }
             foreach (Control k in 根.Controls) 盯住新增控件(k);
+        }
+
+        // 黑夜换回白天时，把之前压过深色主题的控件还原成系统默认外观。
+        public static void 还原整棵树(Control 根)
+        {
+            if (根 == null || 深色) return;
+            object 旧;
+            if (挂过句柄.TryGetValue(根, out 旧) && 根.IsHandleCreated) 还主题(根);
+            foreach (Control k in 根.Controls) 还原整棵树(k);
+        }
+
+        // 调色板换了以后调用：深色就压主题并盯住新增控件，浅色就还原，最后整棵重画。
+        public static void 刷新整棵树(Control 根)
+        {
+            if (根 == null) return;
+            if (深色)
+            {
+                美化整棵树(根);
+                盯住新增控件(根);
+            }
+            else 还原整棵树(根);
+            根.Invalidate(true);
         }
 
         public static event Action SessionExpired;
@@ -789,6 +840,13 @@
             catch { }
         }
 
+        // 两个参数都传空，撤掉之前压上的主题，回到系统默认样式。
+        private static void 还主题(Control c)
+        {
+            try { SetWindowTheme(c.Handle, null, null); }
+            catch { }
+        }
+
         [System.Runtime.InteropServices.DllImport("uxtheme.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern int SetWindowTheme(IntPtr hwnd, string 主题, string 选项);
 
